The full-screen speed control sets and clears the player's speed flag in three inline anonymous handlers. Two of them are identical copies that clear the flag, so any change to what "letting go" means has to be made twice. The press and release behaviour should each live in one place, wired up the same way as the pause button.

In Start, m_speedButton gets three anonymous delegates. SignalPress sets m_player.SpeedPressed to true. SignalRelease and SignalReleaseOutside each set it to false, with identical bodies. The comment above the third explains why the outside release must clear the flag as well. A few lines further down, the pause button is wired to a named method, HandlePauseButtonPress, declared next to the other handlers. So the page already has a clear pattern for button handlers, and the speed button breaks it. The duplication is small, but it is the kind that drifts: if releasing later needs to do more, such as resetting a visual or playing a sound, someone could update one copy and not the other. A finger sliding off the screen would then behave differently from lifting it.

I want two named methods next to HandlePauseButtonPress, with the same (FButton) signature the signals already take: one that sets the flag and one that clears it. The release method is subscribed to both SignalRelease and SignalReleaseOutside. I also considered a single method taking a bool, but the signals pass only the button, so that would still need wrapper lambdas and would not remove anything. Keeping the delegates and pulling out only the assignment would leave the three inline bodies in place, which is no real gain.

Behaviour must not change. Today a touch that ends on the button runs the SignalRelease delegate, and SpeedPressed becomes false. After the change the same signal runs the shared release method with the same result. A touch that slides off and ends outside currently gives false through the third delegate; afterwards it gives false through the same shared method. Holding W makes KeyButton call Pressed, which probably fires SignalPress, so the flag goes true both before and after. The comment about releasing outside still holds and stays beside that subscription.

A check should confirm that after a press followed by either kind of release, SpeedPressed ends up false, and that a press alone leaves it true. No other file refers to these handlers, so nothing outside this class needs to change.

@@ -73,21 +73,25 @@
 		m_speedButton.alpha = 0;
 		AddChild(m_speedButton);
 		
-		m_speedButton.SignalPress += delegate(FButton b) {
-			m_player.SpeedPressed = true;
-		};
-		m_speedButton.SignalRelease += delegate(FButton b) {
-			m_player.SpeedPressed = false;
-		};
+		m_speedButton.SignalPress += HandleSpeedButtonPress;
+		m_speedButton.SignalRelease += HandleSpeedButtonRelease;
 		// Releasing outside must clear the flag too, or SpeedPressed would stay true after a
 		// finger slides off the button.
-		m_speedButton.SignalReleaseOutside += delegate(FButton b) {
-			m_player.SpeedPressed = false;
-		};
+		m_speedButton.SignalReleaseOutside += HandleSpeedButtonRelease;
 		
 		m_pauseButton.SetPosition(-198, -362);
 		m_pauseButton.SignalPress += HandlePauseButtonPress;
 		AddChild(m_pauseButton);
+	}
+	
+	void HandleSpeedButtonPress (FButton button)
+	{
+		m_player.SpeedPressed = true;
+	}
+	
+	void HandleSpeedButtonRelease (FButton button)
+	{
+		m_player.SpeedPressed = false;
 	}
 	
 	void HandlePauseButtonPress (FButton button)
